Getting every library of one kind out of the library lookup service takes a fair amount of work. A caller has to ask for the count, allocate storage, call the by-index lookup once for each position and take care to stay inside the range. Every caller who wants "all remote libraries" or "all disc libraries" ends up writing the same loop. I'd like one managed call that returns every library of a given kind in index order. It should give an empty result when there are none, and the COM interface layout must stay exactly as it is.

IWMPLibraryServices gives me two vtable-only members. getCountByType takes a WMPLibraryType and returns an int. getLibraryByType takes the same type plus an lIndex and returns an IWMPLibrary. Its comment says the index is not range-checked on the managed side, and a failing call is thrown as an exception, not turned into a null. So enumerating all libraries of one kind is a two-step dance that every caller has to write correctly. They must ask for the count, then walk indices from 0 up to one below that count, and never step past it. If they step past it, the COM object decides what happens, and that probably means an exception.

I can't give the interface itself a new member. It is ComImport and InterfaceIsIUnknown, so the CLR dispatches by slot position. A third method would claim a vtable slot the COM object doesn't implement. The file's own comments already spell out how carefully slot order is guarded. So the convenience has to live outside the interface, in ordinary managed code. That means a public static class, WMPLibraryServicesHelper, with a static getLibrariesByType method that takes the services reference and the WMPLibraryType. I keep the camelCase of the COM members so the call reads like its neighbours.

I considered making it an extension method so it reads as services.getLibrariesByType(...). I'm choosing a plain static method instead. It needs nothing beyond the System namespace already imported, and it makes no assumption about the language version or extra assemblies. For the return type I'm using an array. The count is known before the first fetch, so a fixed-size array fits exactly and needs no new import. A list would only add a using line for no gain.

The body asks getCountByType once and stores the value. It then fetches each index from 0 to count minus one into the array. There is one edge case. getCountByType returns whatever int the COM side produces, so nothing on the managed side promises it is non-negative. Allocating an array with a negative length throws on the managed side, which would be a confusing failure. So a count of zero or less returns an empty array without calling getLibraryByType at all. Any HRESULT failure from either COM call still propagates as an exception, just as it would if the caller made the calls directly. I'm not catching or translating anything.

Two examples. Say getCountByType reports 3 for a given type. Today a caller must write the loop and make three getLibraryByType calls with indices 0, 1 and 2. With the helper, one call returns a three-element array holding those same three results in that order. Now say the count is 0. Today a careless loop written with <= would call getLibraryByType(wmplt, 0) and most likely get an exception. The helper returns an empty array and never touches getLibraryByType.

Some comments become false once this class exists. The file header says every member is InternalCall with no managed body. That is no longer true of the file as a whole, so I'm narrowing it to interface members and adding a sentence about the helper at the end. The IWMPLibraryServices summary gains a pointer to the helper. The lIndex remark on getLibraryByType also gains a note that the helper only ever passes indices from 0 to the reported count minus one. That ties the two comments together. Nothing about the interfaces' attributes, GUIDs, DispIds or member order moves. Existing callers, like those that receive IWMPMedia from newMedia or pass one to a playlist's insertItem, are untouched.

A test can implement IWMPLibraryServices with a managed fake. A ComImport interface can be implemented by a managed class, so a test double is possible. The fake can report a chosen count and record every index it is asked for. One case should check that a count of 2 produces exactly the calls with indices 0 and 1, in order, and a two-element array. Another should check that counts of 0 and of a negative value yield an empty array with no index lookups. A third should make getLibraryByType throw on one index and confirm the exception reaches the caller unchanged.

I'm not touching the library, list box or media interfaces. The helper relies only on the two members IWMPLibraryServices already declares and on the IWMPLibrary and WMPLibraryType types the file already names.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of COM interfaces for a media library, its sharing and lookup services, a
  * list box control and media items, so .NET code can call COM objects through typed references.
- * Every member is InternalCall with runtime code type and has no managed body, so the runtime
- * supplies each implementation and routes the call to the COM object. The library interfaces are
+ * Every interface member is InternalCall with runtime code type and has no managed body, so the
+ * runtime supplies each implementation and routes the call to the COM object. The one exception is
+ * a small static helper at the end, written in ordinary managed code, that gathers every library of
+ * one kind through the lookup service. The library interfaces are
  * IUnknown-only, while the list box and media interfaces are dual, so for those the DispIds also
  * serve late-bound callers. Strings cross as BSTRs, and since no member uses PreserveSig, a
  * failing HRESULT becomes a managed exception and the trailing retval becomes the C# return value.
@@ -53,7 +55,9 @@
     }
 
     /// <summary>
-    /// Lookup of libraries by kind, again through the vtable only.
+    /// Lookup of libraries by kind, again through the vtable only. To fetch every library of one
+    /// kind in a single call, use WMPLibraryServicesHelper.getLibrariesByType, which pairs the two
+    /// members below.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("39C2F8D5-1CF2-4D5E-AE09-D73492CF9EAA"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IWMPLibraryServices
@@ -66,7 +70,8 @@
         /// <summary>
         /// lIndex is not range-checked on the managed side; it reaches the COM object as is, and if
         /// the object fails the call, the HRESULT is thrown as an exception instead of yielding a
-        /// null result.
+        /// null result. The helper at the end of this file only passes indices from 0 up to one less
+        /// than the count that getCountByType reports.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -348,4 +353,32 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object getItemInfoByType([In, MarshalAs(UnmanagedType.BStr)] string bstrType, [In, MarshalAs(UnmanagedType.BStr)] string bstrLanguage, [In] int lIndex);
     }
+
+    /// <summary>
+    /// Managed-side helper built on IWMPLibraryServices. It adds no COM member and leaves every
+    /// vtable layout above unchanged; it only combines calls the interface already declares.
+    /// </summary>
+    public static class WMPLibraryServicesHelper
+    {
+        /// <summary>
+        /// Returns the libraries of the given kind in index order. The count is read once through
+        /// getCountByType, and each index from 0 up to one less than that count is fetched through
+        /// getLibraryByType. A count of zero or less gives an empty array without any lookup. A
+        /// failing HRESULT from either call is thrown just as it would be from the interface.
+        /// </summary>
+        public static IWMPLibrary[] getLibrariesByType(IWMPLibraryServices services, WMPLibraryType wmplt)
+        {
+            int count = services.getCountByType(wmplt);
+            if (count <= 0)
+            {
+                return new IWMPLibrary[0];
+            }
+            IWMPLibrary[] libraries = new IWMPLibrary[count];
+            for (int i = 0; i < count; i++)
+            {
+                libraries[i] = services.getLibraryByType(wmplt, i);
+            }
+            return libraries;
+        }
+    }
 }
